SoftUpdatesWriter writes straight over the destination, so a write that fails partway destroys the good copy already on disk and leaves a truncated file under the real name. The text and byte writers also leave the file open in that case, and files unpacked from a .tar can be left half written. A file should appear under its real name only when complete, and a failed write should leave any earlier version untouched and still raise its error. Deleting a path should also clear unfinished remains of an interrupted write to it, so empty folders still go away.

All three places that put content on disk open the destination itself. The text writer constructs a StreamWriter on iDestPath, the byte writer opens a FileStream with FileMode.Create, and the archive code calls File.Create on iEntryPath. Each of those truncates an existing file before a single new byte has arrived. From then until the write ends, the only file under that name is incomplete.

If the write then throws, nothing puts the earlier content back. The text and byte writers catch the exception only to rethrow it with throw e, and their Close calls come after the try, so they are skipped on failure. The handle stays open until the runtime gets round to collecting it, which on some platforms can block a retry. The archive code does close its stream through a using block, but the partial entry stays behind under its final name.

This matters for an updater in particular. The local list of downloaded files is written through the string overload, and it is written again as items come off the download queue. Losing that file to a failed write probably costs more than losing one asset, because it is presumably what later runs compare against.

The remedy I want is to write to a neighbouring temporary name and give the file its real name only after the stream has closed without error. Closing has to come first because buffered data may only reach the disk at that point, and a full disk can surface as an exception from the close itself. So the rename belongs after the using block, inside the same try.

I could fix each writer separately, but the sequence of create, fill, close, rename and clean up is identical in all three and easy to get subtly wrong. One private method, WriteStaged, takes the destination and an Action of FileStream that fills the stream. Each writer then says only what it writes. I type the delegate on FileStream instead of Stream so that the tar reader's Read receives the same argument type it receives now.

Building the whole content in memory first would not solve this. The byte writer already has its complete array in hand and still truncates the destination before writing. Copying the old file aside and restoring it on error is weaker too, since a process that is killed never reaches the restore step. With a temporary name, a killed process leaves the old file exactly where it was.

For the final step I use File.Replace when the destination exists and File.Move when it does not. File.Move refuses an existing target, and deleting the target first would open a gap in which neither version has the real name. Keeping the temporary file in the same folder also means the rename never crosses a volume. I do not claim protection against sudden power loss, because nothing here forces the operating system to flush its own cache.

A small example shows the difference. Say root/a.bin holds four bytes and the byte overload is called with a null array. Today FileMode.Create cuts the file to zero length, BinaryWriter.Write throws ArgumentNullException, and the stream is never closed. With staging, root/a.bin.writing~ is created, the same exception is thrown from the same BinaryWriter call, the stream is closed, the temporary file is removed, and root/a.bin still has its four bytes. That is why I keep BinaryWriter and do not call the stream's Write directly: the exception type for that input stays as it is.

Successful output has to be identical as well. A StreamWriter built on a path and one built on a stream both default to UTF-8 without a byte order mark, so the text bytes do not change. The text has to be flushed inside the delegate, though, because the helper closes only the underlying stream and the writer holds its own buffer. Leaving that flush out would produce an empty or shortened file that looks like a success, so a plain round trip of a short string deserves its own test.

Cleanup on failure needs some care. I open the temporary file before entering the try, so if the open fails, perhaps because another write to the same destination is running, this call does not delete a file it never created. If removing the temporary file itself fails, I log a warning through oldDebug and let the original exception carry on, since that one tells the caller what went wrong. A bare throw also keeps its stack trace, which throw e resets.

The catch cannot run if the process dies, so a stray temporary file is possible. The next write to the same destination simply recreates it. Deletion is the harder case: removing root/pkg/a.bin while root/pkg/a.bin.writing~ remains would leave the folder non-empty, and the upward removal of empty folders that DeleteFile triggers through CheckFolderIsNull would stop there. DeleteFile therefore discards the leftover before it looks at the destination.

There is one more deletion case. If a first download is cut off, only root/pkg/a.bin.writing~ exists and root/pkg/a.bin does not. Falling through to the invalid path warning would remove the remnant but leave an empty folder behind. I add a branch ahead of that warning which runs the parent check when a leftover was discarded. A path with neither a file, a folder nor a remnant still gets the same warning as today.

The suffix is a compromise. An archive that really contained both a and a.writing~ would see the second overwritten while the first is being staged, so I choose something unlikely in real content instead of a common ending such as .tmp. File names also grow by nine characters while being written, which could matter for a name already at the file system's limit. A destination that is an existing folder still fails, only at the move instead of at the open. For archives the guarantee is per entry: entries finished before a failure stay on disk, as they do now, and I see no reason to widen this into all-or-nothing extraction.

Tests should pin the behaviour around failure most of all: an existing file keeps its content after the null array call, no .writing~ file remains, and the destination can be opened for writing straight afterwards. Beyond that, they should overwrite an existing file and create a new one through both overloads, unpack an archive over existing files, and delete a path with a remnant both with and without the real file beside it, checking that the emptied folder goes too. File.Replace should also be tried on each target platform, since its behaviour depends on the file system underneath.

@@ -2,7 +2,9 @@
  * Writes downloaded content to disk and deletes it again. The WWW and helper overloads choose by
  * extension: .txt goes to the string writer, and anything else goes to the byte writer. The byte
  * writer either saves one file or, for .tar, unpacks the archive into the destination's folder.
- * Both writers first create the missing parent folder through CheckFolder. DeleteFile and
+ * Both writers first create the missing parent folder through CheckFolder. Every file, archive
+ * entries included, is written under a temporary name beside its destination and gets its real
+ * name only once complete, so a failed write leaves an earlier file as it was. DeleteFile and
  * CheckFolderIsNull call each other so that folders left empty are removed upward, stopping at the
  * local root from TordaRixUpdatesConfig.
  */
@@ -54,19 +56,13 @@
     {
         this.CheckFolder(iDestPath);
 
-        StreamWriter iStreamWriter = new StreamWriter(iDestPath);
-
-        try
-        {
+        this.WriteStaged(iDestPath, delegate(FileStream iFileStream)
+        {
+            StreamWriter iStreamWriter = new StreamWriter(iFileStream);
             iStreamWriter.Write(iText);
-        }
-        catch
-            (Exception e)
-        {
-            throw e;
-        }
-
-        iStreamWriter.Close();
+            // WriteStaged closes only the file stream, so the writer's own buffer is emptied here.
+            iStreamWriter.Flush();
+        });
     }
 
     public void WriteToFile(string iDestPath, params byte[] iBytes)
@@ -87,21 +83,12 @@
         }
         else
         {
-            FileStream iFileStream = new FileStream(iDestPath, FileMode.Create);
-            BinaryWriter iBinaryWriter = new BinaryWriter(iFileStream);
-
-            try
-            {
+            this.WriteStaged(iDestPath, delegate(FileStream iFileStream)
+            {
+                BinaryWriter iBinaryWriter = new BinaryWriter(iFileStream);
                 iBinaryWriter.Write(iBytes);
-            }
-            catch
-                (Exception e)
-            {
-                throw e;
-            }
-
-            iFileStream.Close();
-            iBinaryWriter.Close();
+                iBinaryWriter.Flush();
+            });
         }
     }
 
@@ -145,10 +132,11 @@
                 Directory.CreateDirectory(iEntryDir);
             }
 
-            using (FileStream iFileStream = File.Create(iEntryPath))
+            // Staging is per entry: a failure here keeps the old version of this entry only.
+            this.WriteStaged(iEntryPath, delegate(FileStream iFileStream)
             {
                 iTarReader.Read(iFileStream);
-            }
+            });
         }
     }
 
@@ -160,6 +148,10 @@
     {
         try
         {
+            // A write that was cut off can leave its temporary file behind. It goes first, because
+            // it would otherwise keep the parent folder from counting as empty.
+            bool iHadStagingFile = this.DiscardStagingFile(iDestPath);
+
             if (File.Exists(iDestPath)) // 刪除檔案
             {
                 File.Delete(iDestPath);
@@ -170,6 +162,11 @@
                 Directory.Delete(iDestPath);
                 this.CheckFolderIsNull(iDestPath);
             }
+            else if (iHadStagingFile)
+            {
+                // Only the unfinished file existed, and it is gone now.
+                this.CheckFolderIsNull(iDestPath);
+            }
             else
             {
                 oldDebug.LogWarning("Invalid path or no read permission. (Path: " + iDestPath + ")");
@@ -179,6 +176,66 @@
         {
             throw e;
         }
+    }
+
+    // Appended to the destination path while a file is being written. It is deliberately unusual, so
+    // that it does not collide with real content.
+    private const string StagingSuffix = ".writing~";
+
+    /// <summary>
+    /// Lets iWrite fill a temporary file next to iDestPath and gives it the real name afterwards.
+    /// If anything fails, the temporary file is removed, iDestPath is left as it was and the
+    /// exception goes on to the caller. The parent folder must exist.
+    /// </summary>
+    private void WriteStaged(string iDestPath, Action<FileStream> iWrite)
+    {
+        string iStagingPath = iDestPath + StagingSuffix;
+        // Opened outside the try: if this fails, the file is not ours to remove.
+        FileStream iFileStream = File.Create(iStagingPath);
+
+        try
+        {
+            // Closing can still fail while flushing, so the rename waits until after it.
+            using (iFileStream)
+            {
+                iWrite(iFileStream);
+            }
+
+            // File.Move does not overwrite, and File.Replace needs an existing destination.
+            if (File.Exists(iDestPath))
+            {
+                File.Replace(iStagingPath, iDestPath, null);
+            }
+            else
+            {
+                File.Move(iStagingPath, iDestPath);
+            }
+        }
+        catch (Exception)
+        {
+            try
+            {
+                this.DiscardStagingFile(iDestPath);
+            }
+            catch (Exception e)
+            {
+                // The first exception matters more, so this one is only logged.
+                oldDebug.LogWarning("Temporary file was not removed. (Path: " + iStagingPath + ", " + e.Message + ")");
+            }
+
+            throw;
+        }
+    }
+
+    // Returns true when there was a temporary file for iDestPath and it has been deleted.
+    private bool DiscardStagingFile(string iDestPath)
+    {
+        string iStagingPath = iDestPath + StagingSuffix;
+        if (!File.Exists(iStagingPath))
+            return false;
+
+        File.Delete(iStagingPath);
+        return true;
     }
 
     private void CheckFolder(string iDestPath)
